A message recorded by the test log context can change after it has been logged. The parameters of errors, warnings and events, and the arguments of diagnostics, stay tied to the collection the caller passed in. Code that reuses or clears that collection therefore rewrites what a test later reads from the last message, the last diagnostic or a stored event.

Recorded entries should keep the entries they had when logged. Key lookups should still follow the caller's comparer when a plain Dictionary was passed; other dictionary types may fall back to ordinary case-sensitive matching. Values themselves may remain shared.

The error, warning and event paths each build a ParameterizedMessageEventArgs whose Parameters is a ReadOnlyDictionary around the caller's dictionary. That type is only a view: it stops the reader from writing, but it does not stop the owner of the underlying dictionary. The comment in the error path says as much, noting that later changes show up in the event args. The diagnostic path has the same weakness in a plainer form, since it assigns data straight to Arguments.

This matters because NotifyMessage stores the args in LastMessage, which exists to be read after the logging call has returned. That is exactly when the caller is free to touch its dictionary again. Suppose code logs error 7 with user=bob, then sets user to alice on the same dictionary. At present LastMessage.Parameters["user"] gives alice, although bob was logged. If the code clears the dictionary instead, the lookup throws KeyNotFoundException. With a copy taken at logging time, both cases give bob.

I want the copy to be made in one place. The three message paths differ only in the MessageType they put into the args, so NotifyMessage can take the type, the id and the dictionary, and build the args itself. The alternative is to wrap each of the three constructions in its own copy, but then a later message kind could easily forget it. NotifyMessage is private, so changing its signature affects nobody outside the class. The args are built before LastMessage is set and before the handlers are fetched, so the recorded message and the event still share one object.

A bare copy constructor would bring in a subtle regression. A Dictionary built with StringComparer.OrdinalIgnoreCase and holding User=bob answers a lookup for "user" through today's view, while a copy with the default comparer would throw on it. I therefore read the Comparer when the argument is a Dictionary and hand it to the copy, so "user" still finds bob. For any other IDictionary implementation there is no common way to ask for an equality comparer, so the copy uses the default one. A SortedDictionary with a case-insensitive ordering would lose that leniency in lookups, which I accept and state openly.

Null input deserves a check. Passing null parameters to the ReadOnlyDictionary constructor throws ArgumentNullException today, and the Dictionary copy constructor throws the same exception type, so a bad call still fails rather than being recorded as an empty message. For diagnostics, a null data array is currently passed through to Arguments, so I keep null as null and clone only a real array.

For the array, Clone is preferable to allocating a new object array and copying into it, because it keeps the runtime element type. If someone passes a string array where an object array is expected, Arguments is still a string array afterwards. As an example, with an array holding 1 and 2 whose first element is set to 9 after logging, Arguments[0] is 9 under the present assignment and 1 once the array is cloned. When the arguments are written out individually at the call, the compiler probably creates a fresh array anyway, so the difference shows only for a caller that supplies and reuses its own array.

Both copies are shallow. If a parameter value is itself a mutable list, adding to that list after logging still shows in the recorded message. Deep copying arbitrary objects is not something this class can do safely, and tests may well compare values by reference, so sharing the values is the right limit. The summary on NotifyMessage should say this, and the old comment about not copying has to go because it becomes false.

Tests should pin down that changing, adding and clearing entries after logging leaves LastMessage untouched for all three message types, and that args kept by an OnMessage handler behave the same way. One case should use a case-insensitive Dictionary and look a key up in different casing. Another should overwrite an element of a reused argument array and check LastDiagnostic.Arguments, with a null array as a small companion case while console output is off.

@@ -113,14 +113,7 @@
                 Console.WriteLine("Error {0}", messageId);
                 Console.WriteLine(ParametersToString(parameters));
             }
-            // ReadOnlyDictionary wraps the caller's dictionary without copying, so later changes
-            // to it show up in the event args.
-            NotifyMessage(new ParameterizedMessageEventArgs
-            {
-                Id = messageId,
-                Type = MessageType.Error,
-                Parameters = new ReadOnlyDictionary<string, object>(parameters)
-            });
+            NotifyMessage(MessageType.Error, messageId, parameters);
         }
 
         void ILogContext.LogWarning(int messageId, IDictionary<string, object> parameters)
@@ -130,12 +123,7 @@
                 Console.WriteLine("Warning {0}", messageId);
                 Console.WriteLine(ParametersToString(parameters));
             }
-            NotifyMessage(new ParameterizedMessageEventArgs
-            {
-                Id = messageId,
-                Type = MessageType.Warning,
-                Parameters = new ReadOnlyDictionary<string, object>(parameters)
-            });
+            NotifyMessage(MessageType.Warning, messageId, parameters);
         }
 
         void ILogContext.LogEvent(int messageId, IDictionary<string, object> parameters)
@@ -145,12 +133,7 @@
                 Console.WriteLine("Event {0}", messageId);
                 Console.WriteLine(ParametersToString(parameters));
             }
-            NotifyMessage(new ParameterizedMessageEventArgs
-            {
-                Id = messageId,
-                Type = MessageType.Event,
-                Parameters = new ReadOnlyDictionary<string, object>(parameters)
-            });
+            NotifyMessage(MessageType.Event, messageId, parameters);
         }
 
         /// <summary>
@@ -171,7 +154,8 @@
             {
                 Id = messageId,
                 Format = format,
-                Arguments = data
+                // Copied so that a caller reusing its array does not change a recorded diagnostic.
+                Arguments = data == null ? null : (object[])data.Clone()
             });
         }
 
@@ -197,10 +181,23 @@
 
         /// <summary>
         /// Records the message on this context, then raises the root's handlers with this context
-        /// as sender.
-        /// </summary>
-        private void NotifyMessage(ParameterizedMessageEventArgs evArgs)
-        {
+        /// as sender. The parameters are copied first, so later changes to the caller's dictionary
+        /// do not reach the event args; the values themselves are shared, not cloned.
+        /// </summary>
+        private void NotifyMessage(MessageType type, int messageId, IDictionary<string, object> parameters)
+        {
+            // Keep the key comparer of a plain Dictionary, so lookups on the copy match the same
+            // keys as in the caller's dictionary. Other implementations get the default comparer.
+            var source = parameters as Dictionary<string, object>;
+            var comparer = source == null ? null : source.Comparer;
+            var evArgs = new ParameterizedMessageEventArgs
+            {
+                Id = messageId,
+                Type = type,
+                Parameters = new ReadOnlyDictionary<string, object>(
+                    new Dictionary<string, object>(parameters, comparer))
+            };
+
             LastMessage = evArgs;
             var handlers = _root.OnMessage;
             if (handlers != null)
